The bonus section of the evolution popup repeats the same block of label code in three places. Priest and Paladin are copies of each other except for the text key and the bonus table, and all three cases format the before and after labels the same way. Any change to how these labels or the special comment are shown now has to be made in several places. The display should stay exactly as it is today.

InfomationRefresh fills LeftAbilityUpLabel and RightAbilityUpLabel from a switch on mType. Every case does the same thing. It looks up a comment text, formats it with the table entry at cd.nConquerorEvolutionLevel for the left label, and formats it again with the entry at cd.nConquerorEvolutionLevel + 1 for the right label. Only the text key and the table change. The Priest and Paladin cases then also set SpeacialCommentLabel from ci.strConquerorAbilityText and entry 0 of their table. They show that label and hide AbilityLabel and CommentLabel with three lines that are identical in both cases. It also means the same GetText key is looked up twice, once for each side.

I want two small private methods next to the popup's other members. One takes the text key and the two bonus values and fills both labels from a single lookup. The other takes the base value and handles the special comment label along with the two labels it replaces. The values go in as object, because CommonHeader's tables are probably typed differently from one another. string.Format already boxes them today, so this avoids guessing a shared element type. It would be tempting to pick a table reference in the switch and format once after it. That would need every table to share an array type, which I can't rely on, and the Priest and Paladin extra step would still need its own branch. With the helpers, the switch stays the readable place to see which table belongs to which hero.

Behaviour must not change. The order stays: left label, then right, then for Priest and Paladin the special text, then the three SetActive calls. The default case still sets AbilityLabel first, with the same CommentLabelText wrapper and the same DataManager.instance.GetConquerorUIAbility call. The only difference is that the ability comment key is fetched once instead of twice. That should not matter, since GetText is a plain lookup. The comment above the switch about level + 1 entries and the special label still holds, so it stays.

Take a Priest at evolution level 2. Now and afterwards, LeftAbilityUpLabel shows "SubHeroPackagePriestCommentText" formatted with ConquerorPriestEvolutionAbility[2], and RightAbilityUpLabel shows it with entry [3]. SpeacialCommentLabel uses ci.strConquerorAbilityText with entry [0] and is shown, while AbilityLabel and CommentLabel are hidden. A hero that is neither Priest nor Paladin, at level 0, gets entries [0] and [1] of ConquerorEvolutionAbility under "SubHeroPackageAbilityAccText" both before and after, and its special label is left untouched.

A check should open the popup for a Priest, a Paladin and one other type at levels 0 through 3. It should compare the text of all four bonus and comment labels, and the active state of the three toggled labels, with what they show today. Level 4 never reaches the switch, so it stays as it is.

@@ -90,6 +90,29 @@
         InfomationRefresh();
     }
 
+    /// <summary>
+    /// Fills the before and after bonus labels from one comment text, formatted with the bonus at
+    /// the current evolution stage on the left and the next stage on the right.
+    /// </summary>
+    void SetAbilityUpLabels(string textKey, object nowValue, object nextValue)
+    {
+        string format = HDTextLanguage.TextManager.instance.GetText(textKey);
+        LeftAbilityUpLabel.text = string.Format(format, nowValue);
+        RightAbilityUpLabel.text = string.Format(format, nextValue);
+    }
+
+    /// <summary>
+    /// Shows SpeacialCommentLabel with the hero's ability text and base value, hiding the ability
+    /// and comment labels it stands in for.
+    /// </summary>
+    void ShowSpecialComment(object baseValue)
+    {
+        SpeacialCommentLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText(ci.strConquerorAbilityText), baseValue);
+        SpeacialCommentLabel.gameObject.SetActive(true);
+        AbilityLabel.gameObject.SetActive(false);
+        CommentLabel.gameObject.SetActive(false);
+    }
+
     protected override void StartPopup()
     {
 
@@ -135,25 +158,16 @@
             switch (mType)
             {
                 case DefineEnum.ConquerorType.Priest:
-                    LeftAbilityUpLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackagePriestCommentText"), CommonHeader.ConquerorPriestEvolutionAbility[cd.nConquerorEvolutionLevel]);
-                    RightAbilityUpLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackagePriestCommentText"), CommonHeader.ConquerorPriestEvolutionAbility[cd.nConquerorEvolutionLevel + 1]);
-                    SpeacialCommentLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText(ci.strConquerorAbilityText), CommonHeader.ConquerorPriestEvolutionAbility[0]);
-                    SpeacialCommentLabel.gameObject.SetActive(true);
-                    AbilityLabel.gameObject.SetActive(false);
-                    CommentLabel.gameObject.SetActive(false);
+                    SetAbilityUpLabels("SubHeroPackagePriestCommentText", CommonHeader.ConquerorPriestEvolutionAbility[cd.nConquerorEvolutionLevel], CommonHeader.ConquerorPriestEvolutionAbility[cd.nConquerorEvolutionLevel + 1]);
+                    ShowSpecialComment(CommonHeader.ConquerorPriestEvolutionAbility[0]);
                     break;
                 case DefineEnum.ConquerorType.Paladin:
-                    LeftAbilityUpLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackagePaladinCommentText"), CommonHeader.ConquerorPaladinEvolutionAbility[cd.nConquerorEvolutionLevel]);
-                    RightAbilityUpLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackagePaladinCommentText"), CommonHeader.ConquerorPaladinEvolutionAbility[cd.nConquerorEvolutionLevel + 1]);
-                    SpeacialCommentLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText(ci.strConquerorAbilityText), CommonHeader.ConquerorPaladinEvolutionAbility[0]);
-                    SpeacialCommentLabel.gameObject.SetActive(true);
-                    AbilityLabel.gameObject.SetActive(false);
-                    CommentLabel.gameObject.SetActive(false);
+                    SetAbilityUpLabels("SubHeroPackagePaladinCommentText", CommonHeader.ConquerorPaladinEvolutionAbility[cd.nConquerorEvolutionLevel], CommonHeader.ConquerorPaladinEvolutionAbility[cd.nConquerorEvolutionLevel + 1]);
+                    ShowSpecialComment(CommonHeader.ConquerorPaladinEvolutionAbility[0]);
                     break;
                 default:
                     AbilityLabel.text = string.Format(CommentLabelText,string.Format(HDTextLanguage.TextManager.instance.GetText(ci.strConquerorAbilityText), DataManager.instance.GetConquerorUIAbility(mType, cd.nConquerorNowLevel)));
-                    LeftAbilityUpLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackageAbilityAccText"), CommonHeader.ConquerorEvolutionAbility[cd.nConquerorEvolutionLevel]);
-                    RightAbilityUpLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("SubHeroPackageAbilityAccText"), CommonHeader.ConquerorEvolutionAbility[cd.nConquerorEvolutionLevel + 1]);
+                    SetAbilityUpLabels("SubHeroPackageAbilityAccText", CommonHeader.ConquerorEvolutionAbility[cd.nConquerorEvolutionLevel], CommonHeader.ConquerorEvolutionAbility[cd.nConquerorEvolutionLevel + 1]);
                     break;
             }
 
